When color is turned into gray for the two-byte gray and alpha surface, red, green and blue all count the same. Fully saturated red, green and blue therefore come out as the same gray, so colored text on a colored background can vanish, and greens look too dark while blues look too light. We want whoever creates the rasterizer output to be able to ask for gray that follows perceived brightness, applied alike to single packed colors and to runs of colors. Alpha must not change, and anyone who does not ask must get today's gray values.

Gray is computed in two places here: CheckMenuItem, which packs one color into alpha and gray, and the loop in NavigateComponent, which fills buffer with a gray byte and an alpha byte per pixel. Both take the integer mean, (red + green + blue) / 3. The mean is cheap and predictable, but it ignores that the eye sees green as much brighter than blue. There is no way to ask for anything else, because the constructor takes only the surface.

The loss is easy to see with pure colors. For 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF the mean is 255 / 3 = 85 each time, so three clearly different colors become one gray. A green shape on a blue ground disappears entirely, which is a poor result for a page that was designed in color and is being drawn in gray.

I don't want to replace the mean outright. Anything that compares rendered gray pages with stored images would shift, and some users may simply prefer the present look. So the choice belongs at construction, next to the surface, as an optional argument that defaults to the mean. Existing construction with a single argument still compiles and still gives the same bytes. A settable property would also work, but it would let the mode change between two calls on one instance, and a page could then mix both kinds of gray.

The conversion itself should live in one private method that both places call. The formula is already written out twice, and adding a branch to each copy would invite them to drift apart, with solid colors and color runs on the same page disagreeing about gray. With ToGray holding both formulas, CheckMenuItem and NavigateComponent only extract alpha themselves and leave the rest to it.

For the weights I take the usual luma proportions of about 0.299, 0.587 and 0.114, scaled to 77, 150 and 29 out of 256. Integer arithmetic with a shift keeps the per-pixel cost low in the NavigateComponent loop, where floating point would be wasteful. The three weights add up to exactly 256, and that matters: white gives 255 * 256 >> 8 = 255, and any color whose channels are all equal to v gives v. Neutral colors are therefore identical in both modes. The largest sum is 65280, so int has ample room, and the shift truncates just as the division by 3 does.

Some values make the difference concrete. Today 0xFF00FF00 gives gray 85; with weighting it gives 150 * 255 = 38250, shifted to 149, while pure blue gives 28 and pure red 76. A mixed color such as 0xFF204060 has channels 32, 64 and 96, so the mean is 64, and the weighted sum is 2464 + 9600 + 2784 = 14848, which is 58. For the documented example 0x80FF0000, CheckMenuItem returns 32853 now and by default afterwards, and 32844 when weighting is on.

Alpha is untouched in either mode, since both callers read it from the top byte before asking for gray. A weighted mean also never exceeds the largest channel, just like the plain mean, so if the incoming colors are already multiplied by alpha, gray still cannot rise above alpha. The sign of the int does not matter either, because each channel is masked with 255 after the shift. The comments that call gray simply the integer mean need to mention the second mode, or they would be wrong for an instance built with it.

A test should pin the default first: 0x80FF0000 still packs to 32853 when only the surface is passed. With weighting on, it should check the three pure colors, white, black and a middle gray, and then confirm that NavigateComponent puts the same gray into the surface as CheckMenuItem packs for an opaque color at full coverage. The code that constructs this class probably needs a way to pass the choice through from its own settings; that still has to be checked, and until it happens the output remains as it is.

@@ -1,8 +1,9 @@
 /*
  * Writes rasterizer output into a byte surface of 2 bytes per pixel, a gray byte then an alpha
  * byte, through managerCollection.GenerateRegistry. Gray is the integer mean of red, green and
- * blue, and both destination and source offsets use 2 bytes per pixel, e.g. (2 * 100 + 3) * 2 =
- * 406 for (3, 2) with bounds at 0 and nodeCount 100.
+ * blue, or their luminance-weighted mean when the constructor asks for it. Both destination and
+ * source offsets use 2 bytes per pixel, e.g. (2 * 100 + 3) * 2 = 406 for (3, 2) with bounds at 0
+ * and nodeCount 100.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -12,26 +13,45 @@
 	{
 		private PdfByteRenderingSurface surface;
 		private byte[] buffer;
+		private readonly bool weightedGray;
 		private const int BufferPixels = 16384;
 
-		internal ReferenceHelper(PdfByteRenderingSurface surface)
+		// Luminance weights in 1/256 steps. They add up to 256, so neutral colors keep their value.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+
+		/// <summary>
+		/// With weightedGray set, gray follows perceived brightness instead of the plain mean.
+		/// </summary>
+		internal ReferenceHelper(PdfByteRenderingSurface surface, bool weightedGray = false)
 		{
 			this.surface = surface;
+			this.weightedGray = weightedGray;
 			buffer = new byte[BufferPixels * 2];
 		}
 
 		/// <summary>
 		/// Packs a color as alpha in the high byte and gray in the low byte: 0x80FF0000 gives alpha
-		/// 128, gray 255 / 3 = 85, result 32853.
+		/// 128, gray 255 / 3 = 85, result 32853. With weighted gray it is 77 * 255 / 256 = 76 and
+		/// 32844.
 		/// </summary>
 		internal override int CheckMenuItem(int color)
 		{
 			byte alpha = (byte)(color >> 24 & 255);
-			byte red = (byte)(color >> 16 & 255);
-			byte green = (byte)(color >> 8 & 255);
-			byte blue = (byte)(color & 255);
-			byte gray = (byte)((red + green + blue) / 3);
-			return alpha << 8 | gray;
+			return alpha << 8 | ToGray(color);
+		}
+
+		private byte ToGray(int color)
+		{
+			int red = color >> 16 & 255;
+			int green = color >> 8 & 255;
+			int blue = color & 255;
+			if (weightedGray)
+			{
+				return (byte)((RedWeight * red + GreenWeight * green + BlueWeight * blue) >> 8);
+			}
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override void DeleteDisk(CommandScope scanline)
@@ -53,10 +73,7 @@
 			{
 				int color = colors[colorOffset + i];
 				byte alpha = (byte)(color >> 24 & 255);
-				byte red = (byte)(color >> 16 & 255);
-				byte green = (byte)(color >> 8 & 255);
-				byte blue = (byte)(color & 255);
-				buffer[2 * i] = (byte)((red + green + blue) / 3);
+				buffer[2 * i] = ToGray(color);
 				buffer[2 * i + 1] = alpha;
 			}
 			managerCollection.GenerateRegistry(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.nodeCount + (x - surface.Bounds.X1)) * 2, count, buffer, 0, covers, coverOffset);
